In uWaveFloater, CalculateWave works out a wave's vertical offset twice, once for circle waves and once for plane waves. The two passages do the same arithmetic but are laid out differently, and only one is commented. GetBool also spells out the length-plus-spacing sum in several conditions, which makes its four cases hard to compare. Anyone adjusting the crest calculation has to change both branches and keep them matched. We want that calculation to exist once, and the band check to read easily. Floaters must move exactly as they do now, and the public methods must keep their signatures.

CalculateWave does two jobs. It first measures how far the object is from the wave, which really does differ between a circle and a plane. It then turns that distance into an offset and adds it to biasVector. The second job has nothing to do with the wave's shape, yet both branches carry their own copy of it.

Comparing the copies, I find the same steps in each. GetBool is asked whether the distance is in the active band, the position inside one period of waveLength plus spacing is computed, anything outside the crest is skipped, and the curve value is turned into the dummy's direction, scaled by curveAmplitude and accumulated. The circle branch nests this under if(condition), while the plane branch leaves early with if(!condition) return. The worked example explaining dis1 sits only in the circle branch. So the code looks as if it might differ when it does not, and a later fix to one branch could easily miss the other.

I want one private method, AddCrest, that starts once distance is final and does everything after that. Each branch then ends with a call to it. The circle branch keeps its spread angle handling, and the plane branch keeps its spreadWidth handling and its check for points behind the plane. The explanatory comment moves with the arithmetic, so it covers both shapes.

The order of checks in the plane branch needs some thought. Today it calls GetBool first and tests distance <= 0 afterwards. With the band check inside AddCrest, the behind-plane test comes first. GetBool only compares values and stores nothing outside itself, so swapping two early exits cannot change which points contribute. I keep that test out of the shared method, because the circle branch has no such test and its distance can drop to zero or below once the spread curve is subtracted. Sharing the test would silently drop those points.

Take a wave with waveLength 2, spacing 1, count 3 and distance 10, neither looping nor prewarmed, with moveDistance at 2. For an object at distance 3.5, the present GetBool allows values from -4 up to 5, so it passes. dis is 0.5 and dis1 is 1.5, which is inside the crest, so the curve is sampled at 1.5 and scaled by the amplitude at 0.35. AddCrest goes through the same numbers and adds the same vector, whichever branch called it.

At distance 4.5 the band check still passes, but dis is about 0.83 and dis1 about 2.5, past the crest length of 2, so nothing is added before or after. At distance -1 on a plane wave, the present code gets true from GetBool and then returns because the distance is not positive. The new code returns on the sign straight away. Either way biasVector is untouched.

GetBool is public, so its name, parameters and results stay. Inside, each case can return directly instead of assigning a local through a chain of else branches. Loop with prewarm returns true first, before anything is read from wave, which is also how it behaves now. Prewarm alone names the far end of its band once and tests both limits against it. The two cases without prewarm share the same upper limit, so they can share one comparison, with the lower limit applied only when the wave does not loop.

One detail there would be easy to get wrong. The upper limit is written as moveDistance + wave.waveLength + wave.spacing, which adds from left to right. Replacing the last two terms with a precomputed period would add them to each other first, and with floats that can round differently right at the edge of the band. I leave that expression as three terms and say why in a comment. The places that already put the sum in parentheses can use a local without changing the grouping. I also keep the comparison as distance <= limit rather than inverting it to an early exit on greater-than, because the two disagree if the distance is ever not a number.

I considered storing the period in another field filled in by CalculateWave. That would save a line, but GetBool is public and already depends on several fields being set beforehand, so one more hidden dependency makes it worse. A local in each of the two methods is simpler to follow. I also considered merging the branches further by passing in the measured distance, but distance is a field that GetBool reads, so a parameter would leave two versions of the same value.

With the arithmetic in one method, dis, dis1 and bias only matter within a single call, so they become locals there, and condition is no longer needed at all. These fields have no access modifier, so they are private and Unity does not serialise them by default; saved scenes should not notice. The same goes for j, which only copies the index parameter. moveDistance has to remain a field because both AddCrest and GetBool read it.

While I am at the top of CalculateWave, the four separate lookups into effectWaves collapse into one local entry, and the fallback transform comes from wave, which has just been checked for null. The order of the assignments and the null return stay as they are. That entry is only read, so holding it in a local is safe whatever kind of type EffectWave is.

The tests create this component with AddComponent and also build floaters from a wave and a position, and none of that is affected because the class and its public methods keep their shape. What is worth pinning down is that circle and plane waves with equal distances and identity orientation give equal offsets, that a point in the gap gets none, that a point behind a plane gets none, and that each of the four GetBool cases holds exactly at its limits. I should still check that no test reaches the private fields by reflection, though that is unlikely.

@@ -14,16 +14,14 @@
 	Vector3 vector;
 	Vector3 pos;
 	private float originalPosY;
-	int i, j;
+	int i;
 	Transform myTransform;
 	float distance;
 	uWave wave;
 	float t, angle;
 	Vector3 relative;
 	float spreadValue;
-	float dis, dis1, moveDistance;
-	bool condition;
-	Vector3 bias;
+	float moveDistance;
 	Transform dummy;
 	bool useLocalSpace;
 	/// <summary>
@@ -69,12 +67,12 @@
 	
 	public void CalculateWave(int index){
 		pos = myTransform.position;
-		j = index;
-		wave = effectWaves[j].wave;
-		useLocalSpace = effectWaves[j].useLocalSpace;
-		dummy = effectWaves[j].dummy;
+		EffectWave effectWave = effectWaves[index];
+		wave = effectWave.wave;
+		useLocalSpace = effectWave.useLocalSpace;
+		dummy = effectWave.dummy;
 		if(wave == null) return;
-		if(dummy == null) dummy = effectWaves[j].wave.transform;
+		if(dummy == null) dummy = wave.transform;
 		// The dummy is reparented under this object on every call while useLocalSpace is set.
 		if(useLocalSpace) dummy.transform.parent = myTransform;
 		moveDistance = wave.moveDistance + wave.offset;
@@ -91,36 +89,36 @@
 			if(Mathf.Abs(angle) > wave.angle/2) return;
 			spreadValue = (angle + wave.angle/2) / wave.spreadAngle;
 			distance -= wave.spreadCurve.Evaluate(spreadValue - Mathf.FloorToInt(spreadValue));
-			condition = GetBool(wave.loop, wave.prewarm);
-			if(condition){
-				// dis1 is the position inside one period of waveLength+spacing. For example, with
-				// length 2, spacing 1, distance 6.5 and moveDistance 2, dis is 1.5, so dis1 is 1.5
-				// and lies inside the crest. A distance of 7 gives dis1 = 2, which falls in the
-				// gap and is skipped.
-				dis = (distance - moveDistance) / (wave.waveLength + wave.spacing);
-				dis1 = (dis - Mathf.FloorToInt(dis)) * (wave.waveLength + wave.spacing);
-				if(dis1 <= 0 || dis1 >= wave.waveLength) return;
-				bias = dummy.TransformDirection(new Vector3(0, wave.curve.Evaluate(dis1), 0));
-				bias *= wave.curveAmplitude.Evaluate(distance / wave.distance);
-				biasVector += bias;
-			}
+			AddCrest();
 		}
 		else if(wave.waveType == WaveType.Plane){
 			wave.plane.SetNormalAndPosition(dummy.TransformDirection(Vector3.forward), dummy.position);
 			distance = wave.plane.GetDistanceToPoint(pos);
 			if(wave.dualSide) distance = Mathf.Abs(distance);
 			distance -= wave.spreadCurve.Evaluate(dummy.InverseTransformPoint(pos).x / wave.spreadWidth + 0.5f);
-			condition = GetBool(wave.loop, wave.prewarm);
-			if(!condition) return;
 			// Points behind the plane are skipped even when the active band would include them.
 			if(distance <= 0) return;
-			dis = (distance - moveDistance) / (wave.waveLength + wave.spacing);
-			dis1 = (dis - Mathf.FloorToInt(dis)) * (wave.waveLength + wave.spacing);
-			if(dis1 <= 0 || dis1 >= wave.waveLength) return;
-			bias = dummy.TransformDirection(new Vector3(0, wave.curve.Evaluate(dis1), 0));
-			bias *= wave.curveAmplitude.Evaluate(distance / wave.distance);
-			biasVector += bias;
+			AddCrest();
 		}
+	}
+	
+	/// <summary>
+	/// Adds the current wave's offset at distance to biasVector. Adds nothing when distance is
+	/// outside the active band or falls in the gap between two crests.
+	/// </summary>
+	void AddCrest(){
+		if(!GetBool(wave.loop, wave.prewarm)) return;
+		// dis1 is the position inside one period of waveLength+spacing. For example, with
+		// length 2, spacing 1, distance 6.5 and moveDistance 2, dis is 1.5, so dis1 is 1.5
+		// and lies inside the crest. A distance of 7 gives dis1 = 2, which falls in the
+		// gap and is skipped.
+		float period = wave.waveLength + wave.spacing;
+		float dis = (distance - moveDistance) / period;
+		float dis1 = (dis - Mathf.FloorToInt(dis)) * period;
+		if(dis1 <= 0 || dis1 >= wave.waveLength) return;
+		Vector3 bias = dummy.TransformDirection(new Vector3(0, wave.curve.Evaluate(dis1), 0));
+		bias *= wave.curveAmplitude.Evaluate(distance / wave.distance);
+		biasVector += bias;
 	}
 	
 	/// <summary>
@@ -130,13 +128,14 @@
 	/// ahead of it.
 	/// </summary>
 	public bool GetBool(bool loop, bool prewarm){
-		bool condition;
-		if(loop && prewarm != false) condition = true;
-		else if(!loop && prewarm != false) condition = distance <= moveDistance + wave.distance && 
-												distance >= moveDistance + wave.distance - (wave.waveLength + wave.spacing) * (wave.count + 1);
-		else if(loop && !prewarm) condition = distance <= moveDistance + wave.waveLength + wave.spacing;
-		else condition = distance <= moveDistance + wave.waveLength + wave.spacing && 
-						distance >= moveDistance - (wave.waveLength + wave.spacing) * (wave.count - 1);
-		return condition;
+		if(loop && prewarm) return true;
+		float period = wave.waveLength + wave.spacing;
+		if(prewarm){
+			float end = moveDistance + wave.distance;
+			return distance <= end && distance >= end - period * (wave.count + 1);
+		}
+		// Kept as three terms: adding period instead could round differently at the edge.
+		bool behindFront = distance <= moveDistance + wave.waveLength + wave.spacing;
+		return behindFront && (loop || distance >= moveDistance - period * (wave.count - 1));
 	}
 }
